Grid gives every cell the same size: the widest item sets the width of every column and the tallest sets the height of every row. A single long caption or tall picture therefore pushes all the others apart, and a two-column layout of short labels beside wide values leaves a large hole after each label. We want callers to be able to ask Grid for columns only as wide as their own widest item and rows only as tall as their own tallest, for every sprite list type Grid accepts. Existing Grid calls must keep producing exactly the positions they produce today.

Grid measures its items by moving each one to the origin and taking the bounding rect of the whole list. The comment there says as much: this yields the largest width and the largest height, and those become a uniform cell size. Each position is then the column index times the bounding width plus offset.X, and the row index times the bounding height plus offset.Y. One step width and one step height serve the entire grid.

That is right for a sheet of equal tiles and poor for mixed content. The width of a value in the second column has nothing to do with how much room the first column needs, yet it decides it. A caller can't compensate through offset either, because offset is also a single value applied between every pair of columns.

Take four items in two columns, upperLeft at (0,0) and offset (10,10), with sizes 40x20, 200x20, 40x20 and 200x60. Today the cell is 200x60, so the step is 210 across and 70 down, and the items land at (0,0), (210,0), (0,70) and (210,70). The 40 px labels sit 170 px away from their values, and the first row, whose items are only 20 px tall, takes as much height as the second.

With fitted cells the column widths are 40 and 200 and the row heights are 20 and 60. The second column starts at 40 + 10 = 50 and the second row at 20 + 10 = 30, so the same items land at (0,0), (50,0), (0,30) and (50,30). The gaps between columns and rows are then the offset that was asked for, and the whole layout shrinks from 410x130 to 250x90.

I don't want to change what the four-argument Grid does, even though the fitted result often looks better. Screens laid out with the uniform cell probably have their offsets tuned to it, and some rely on a regular pitch. So fitting is something a caller asks for, through an overload with an extra fitCells argument, and the four-argument form passes false and reaches the same uniform loop as before.

An optional parameter on the existing methods would be shorter, but it would alter their signatures, and anything already compiled against the four-argument form, or binding it to a delegate, would stop matching. Overloads leave those signatures alone. The cost is repetition, but one thin forwarding method per list type is how this family is already built, and a caller holding a List of IText should find the new form in the same way as the old one.

The size calculation has to happen in two passes. A column's width isn't known until every row has been seen, and a column's start depends on the widths of all the columns before it. So I first collect the maximum width per column and height per row, then turn each array into starting positions by running a sum, and only then assign locations. The running sum is identical for both axes, so it belongs in one small helper called once with offset.X and once with offset.Y.

For measurement I read Width and Height directly from each item. The uniform path moves items to the origin because it goes through BoundingRect, but a plain width needs no such move, so the fitted branch can leave before that loop and each item's Location is set only once. For level, unscaled sprites the two measures should probably agree; if some sprite type reports a ScreenRect that differs from its Width, the two modes would measure it differently, and that is worth checking against the sprite classes.

The order in which items fill the grid stays the same: column i % columns, row i / columns, left to right and then down. Only the distances change. Items narrower than their column still sit at its left edge, and shorter ones at the top of their row, which matches how the uniform grid treats a small item in a large cell. Centring inside the cell would be a separate wish and I leave it out.

Array sizes need a little care at the ends. If there are more columns than items, only the first few columns are ever used, so the width array is sized by the smaller of columns and the item count. That also keeps an oversized columns value from allocating a huge array for three sprites. The row count is (count - 1) / columns + 1, which is exact for full and partial last rows and, unlike the count + columns - 1 form, can't overflow when columns is very large.

An incomplete last row needs no special case. With five items in three columns, widths 30, 80, 50, 60 and 20, all 10 px tall, upperLeft (100,50) and offset (0,5), the uniform grid uses a step of 80 and puts the columns at x = 100, 180 and 260. Fitted, the first column is 60 wide because of the fourth item, the second 80, and the third 50 from its only item, so the columns start at 100, 160 and 240. The rows are at y = 50 and 65 in both modes.

The empty list still returns before anything is measured, which the fitted path relies on, since its row formula assumes at least one item. The present requirement that columns be positive carries over unchanged. Zero still ends in a division by zero, in the fitted path as well, and I don't add a separate check for one mode that the other lacks; I state the requirement on the fitted helper instead.

Since the starting position of a column is the sum of everything before it, a negative offset simply makes neighbours overlap by that amount, as it does with a fixed step. When all items share one size, every column width and row height equals that size, so the fitted and uniform grids should coincide, apart from the measurement question above. That is a useful sanity property.

Tests should pin the four-item example in both modes, so the old positions are fixed as firmly as the new ones. Beyond that I'd cover the five-item case with its partial row, more columns than items, a single column, equal sizes giving equal results in both modes, an empty list, and one call through a typed list such as List of IText to show that the flag is passed on.

@@ -317,6 +317,19 @@
         }
 
         /// <summary>
+        /// Sets the Location property of all elements in a list in a grid pattern, optionally fitting each column and row to its own elements.
+        /// </summary>
+        /// <param name="items">The list to be acted on</param>
+        /// <param name="upperLeft">The location of the grid's upper left corner</param>
+        /// <param name="offset">The horizontal and vertical space in between elements</param>
+        /// <param name="columns">The number elements in a row</param>
+        /// <param name="fitCells">True to size each column and row separately, false to give every cell the same size</param>
+        public static void Grid(this List<IRectangleSprite> items, Point upperLeft, Point offset, int columns, bool fitCells)
+        {
+            items.Cast<ISprite>().Grid(upperLeft, offset, columns, fitCells);
+        }
+
+        /// <summary>
         /// Sets the Location property of all elements in a list in a grid pattern.
         /// </summary>
         /// <param name="items">The list to be acted on</param>
@@ -329,6 +342,19 @@
         }
 
         /// <summary>
+        /// Sets the Location property of all elements in a list in a grid pattern, optionally fitting each column and row to its own elements.
+        /// </summary>
+        /// <param name="items">The list to be acted on</param>
+        /// <param name="upperLeft">The location of the grid's upper left corner</param>
+        /// <param name="offset">The horizontal and vertical space in between elements</param>
+        /// <param name="columns">The number elements in a row</param>
+        /// <param name="fitCells">True to size each column and row separately, false to give every cell the same size</param>
+        public static void Grid(this List<IAnimation> items, Point upperLeft, Point offset, int columns, bool fitCells)
+        {
+            items.Cast<ISprite>().Grid(upperLeft, offset, columns, fitCells);
+        }
+
+        /// <summary>
         /// Sets the Location property of all elements in a list in a grid pattern.
         /// </summary>
         /// <param name="items">The list to be acted on</param>
@@ -341,6 +367,19 @@
         }
 
         /// <summary>
+        /// Sets the Location property of all elements in a list in a grid pattern, optionally fitting each column and row to its own elements.
+        /// </summary>
+        /// <param name="items">The list to be acted on</param>
+        /// <param name="upperLeft">The location of the grid's upper left corner</param>
+        /// <param name="offset">The horizontal and vertical space in between elements</param>
+        /// <param name="columns">The number elements in a row</param>
+        /// <param name="fitCells">True to size each column and row separately, false to give every cell the same size</param>
+        public static void Grid(this List<IButtonSprite> items, Point upperLeft, Point offset, int columns, bool fitCells)
+        {
+            items.Cast<ISprite>().Grid(upperLeft, offset, columns, fitCells);
+        }
+
+        /// <summary>
         /// Sets the Location property of all elements in a list in a grid pattern.
         /// </summary>
         /// <param name="items">The list to be acted on</param>
@@ -353,6 +392,19 @@
         }
 
         /// <summary>
+        /// Sets the Location property of all elements in a list in a grid pattern, optionally fitting each column and row to its own elements.
+        /// </summary>
+        /// <param name="items">The list to be acted on</param>
+        /// <param name="upperLeft">The location of the grid's upper left corner</param>
+        /// <param name="offset">The horizontal and vertical space in between elements</param>
+        /// <param name="columns">The number elements in a row</param>
+        /// <param name="fitCells">True to size each column and row separately, false to give every cell the same size</param>
+        public static void Grid(this List<IText> items, Point upperLeft, Point offset, int columns, bool fitCells)
+        {
+            items.Cast<ISprite>().Grid(upperLeft, offset, columns, fitCells);
+        }
+
+        /// <summary>
         /// Sets the Location property of all elements in a list in a grid pattern.
         /// </summary>
         /// <param name="items">The list to be acted on</param>
@@ -365,6 +417,19 @@
         }
 
         /// <summary>
+        /// Sets the Location property of all elements in a list in a grid pattern, optionally fitting each column and row to its own elements.
+        /// </summary>
+        /// <param name="items">The list to be acted on</param>
+        /// <param name="upperLeft">The location of the grid's upper left corner</param>
+        /// <param name="offset">The horizontal and vertical space in between elements</param>
+        /// <param name="columns">The number elements in a row</param>
+        /// <param name="fitCells">True to size each column and row separately, false to give every cell the same size</param>
+        public static void Grid(this List<IGraphic> items, Point upperLeft, Point offset, int columns, bool fitCells)
+        {
+            items.Cast<ISprite>().Grid(upperLeft, offset, columns, fitCells);
+        }
+
+        /// <summary>
         /// Sets the Location property of all elements in a list in a grid pattern.
         /// </summary>
         /// <param name="items">The list to be acted on</param>
@@ -372,12 +437,32 @@
         /// <param name="offset">The horizontal and vertical space in between elements</param>
         /// <param name="columns">The number elements in a row</param>
         public static void Grid(this IEnumerable<ISprite> items, Point upperLeft, Point offset, int columns)
+        {
+            items.Grid(upperLeft, offset, columns, false);
+        }
+
+        /// <summary>
+        /// Sets the Location property of all elements in a list in a grid pattern, optionally fitting each column and row to its own elements.
+        /// </summary>
+        /// <param name="items">The list to be acted on</param>
+        /// <param name="upperLeft">The location of the grid's upper left corner</param>
+        /// <param name="offset">The horizontal and vertical space in between elements</param>
+        /// <param name="columns">The number elements in a row</param>
+        /// <param name="fitCells">True to size each column and row separately, false to give every cell the same size</param>
+        public static void Grid(this IEnumerable<ISprite> items, Point upperLeft, Point offset, int columns, bool fitCells)
         {
             // columns must be positive, because it is used as a divisor. An empty list returns
             // without changes.
             var list = items.ToList();
 
             if (list.Count == 0) return;
+
+            // Fitted cells are measured per column and per row, so they need no common cell size.
+            if (fitCells)
+            {
+                PlaceInFittedCells(list, upperLeft, offset, columns);
+                return;
+            }
 
             // Moving every item to the origin first makes BoundingRect return the largest width
             // and largest height, which become a uniform cell size.
@@ -399,6 +484,55 @@
         }
 
         /// <summary>
+        /// Places elements in a grid where each column is as wide as its widest element and each row is as tall as its tallest.
+        /// </summary>
+        /// <param name="list">The list to be acted on, which must not be empty</param>
+        /// <param name="upperLeft">The location of the grid's upper left corner</param>
+        /// <param name="offset">The horizontal and vertical space in between columns and rows</param>
+        /// <param name="columns">The number elements in a row, which must be positive</param>
+        private static void PlaceInFittedCells(List<ISprite> list, Point upperLeft, Point offset, int columns)
+        {
+            // With fewer items than columns, the columns past the last item are never used.
+            var columnWidths = new double[Math.Min(columns, list.Count)];
+            var rowHeights = new double[((list.Count - 1) / columns) + 1];
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                var column = i % columns;
+                var row = i / columns;
+                columnWidths[column] = Math.Max(columnWidths[column], list[i].Width);
+                rowHeights[row] = Math.Max(rowHeights[row], list[i].Height);
+            }
+
+            var columnStarts = CellStarts(columnWidths, offset.X);
+            var rowStarts = CellStarts(rowHeights, offset.Y);
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                list[i].Location = upperLeft + new Point(columnStarts[i % columns], rowStarts[i / columns]);
+            }
+        }
+
+        /// <summary>
+        /// Calculates where each column or row of a fitted grid begins, relative to the grid's upper left corner.
+        /// </summary>
+        /// <param name="sizes">The widths of the columns or the heights of the rows</param>
+        /// <param name="gap">The space in between two neighboring columns or rows</param>
+        /// <returns>The starting position of each column or row</returns>
+        private static double[] CellStarts(double[] sizes, double gap)
+        {
+            // For example, sizes 40 and 200 with a gap of 10 start at 0 and 50.
+            var starts = new double[sizes.Length];
+
+            for (var i = 1; i < sizes.Length; i++)
+            {
+                starts[i] = starts[i - 1] + sizes[i - 1] + gap;
+            }
+
+            return starts;
+        }
+
+        /// <summary>
         /// Sets the Location property of all elements in a list in a grid pattern, but does not calculate 
         /// the size of the bounding rect.
         /// </summary>
